A payer market answer in an access plan has three states: with an explanation, without one, or not answered yet. Callers can ask for the records of a plan and narrow them by question type, but not by that answer. Anyone who wants only the open questions has to fetch everything and interpret the nullable flag themselves, where "no" and "not answered" are easily confused.

Please make it possible to get just the payer markets of a plan in a chosen answer state, sorted as usual, and to narrow an already loaded list likewise. Existing calls, results and the entity's data must stay as they are.

HasExplanation is a bool?, so a payer market carries three distinct answers: true, false and null. Nothing beside the property says what null stands for. The code that builds default plan records sets both HasExplanation and Description to null, so I read null as "not answered yet", and that meaning deserves to be written down where the property is declared.

The query side does not know about this answer at all. Besides the sorting and paging arguments, GetByForeignKey hands two pairs to GetByForeignKeyBase, AccessPlanID and PlanPayerMarketQuestionTypeID, and nothing else. HasExplanation is a member of the column enum, so a caller can sort on it but cannot narrow by it. Each consumer therefore has to take the whole set and interpret the flag alone. The presentation builder already spells out a null check, HasValue and Value just to learn whether the answer is yes.

The obvious extension would be a third pair in GetByForeignKey, with a bool? parameter for HasExplanation. I decide against it because the comment on that method says that 0, -1 or null means any. Under that convention null can never ask for the unanswered records, which is the most useful question here. I would also have to check how the base call treats a false value, since it sits close to the 0 that already means any. A small enum with Any, Unanswered, WithExplanation and WithoutExplanation names every case without overloading null.

The rule itself belongs on the entity, because it concerns one record and its own field. I make it a method, IsInAnswerState, and not a read-only property. The project handler asks for the property details of this type through CUtils.GetPropertyDetailListForType, so an extra public property would probably turn up there as if it were a column, and some serializers would write it out as well. A method leaves the entity's data as it is.

The list gets WithAnswer, which builds a new CEAccessPlanPayerMarket10s from the matching items and leaves the source list untouched. That serves code which has already loaded a plan and wants to split it by answer without another read. Items are visited in their existing order, so whatever sorting the list arrived with carries over to the result.

On the client, GetByAnswer reads through GetByForeignKey with the requested sorting and then narrows the result. I deliberately give it no paging parameters. The state is tested after the read, so a page of ten records could shrink to three or to none while later pages still hold matches, and a caller would take that for the end of the data. The cost is that all records of the plan are read, which is probably modest because a plan should hold about one record per question type. AccessPlanID is required here, although 0 still means any plan, as in the underlying call.

Take plan 12 with three records: question type 1 with true, type 2 with false and type 3 with null. Today GetByForeignKey(12) asks for the plan's records with no condition on the answer, so all three come back, and a caller who tests HasExplanation ?? false sees types 2 and 3 as the same thing. With the new method, GetByAnswer(12, Unanswered) gives only type 3, WithoutExplanation gives only type 2, WithExplanation gives only type 1, and Any gives all three.

Two edge cases need a decision. The web service guards the result of GetByForeignKey with a fallback to an empty list, so a null return seems possible; GetByAnswer turns that into an empty list and its comment promises as much. A value outside the enum falls into the default branch together with Any and matches everything, in line with the lenient "any" defaults of the existing filters. GetByForeignKey keeps its signature and body, so present callers compile and behave as before.

A test should pin the entity rule first: each of true, false and null against each of the four states, with particular care that false does not count as Unanswered and null does not count as WithoutExplanation. For the list, it should check that the order is preserved, that the source keeps its items and that no match yields an empty list. For the client, it is worth checking that the sort column and direction reach the underlying read, and that the default page size of 0 really means unpaged, which I assume from the way existing calls leave it out.

@@ -21,6 +21,7 @@
         [DataMember]
         public int PlanPayerMarketQuestionTypeID { get; set; }
 
+        /// <summary>True: with an explanation; false: without one; null: not answered yet.</summary>
         [DataMember]
         public bool? HasExplanation { get; set; }
 
@@ -29,6 +30,24 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        /// <summary>
+        /// Whether HasExplanation is in the answer state. A method, so that it does not count as a column of the entity.
+        /// </summary>
+        public bool IsInAnswerState(enAccessPlanPayerMarketAnswer10 answer)
+        {
+            switch (answer)
+            {
+                case enAccessPlanPayerMarketAnswer10.Unanswered:
+                    return !HasExplanation.HasValue;
+                case enAccessPlanPayerMarketAnswer10.WithExplanation:
+                    return HasExplanation == true;
+                case enAccessPlanPayerMarketAnswer10.WithoutExplanation:
+                    return HasExplanation == false;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -37,6 +56,17 @@
     [Serializable]
     public class CEAccessPlanPayerMarket10s : CEntityListBase<CEAccessPlanPayerMarket10>
     {
+        /// <summary>A new list of the items in the answer state, in the same order.</summary>
+        public CEAccessPlanPayerMarket10s WithAnswer(enAccessPlanPayerMarketAnswer10 answer)
+        {
+            CEAccessPlanPayerMarket10s toReturn = new CEAccessPlanPayerMarket10s();
+            foreach (CEAccessPlanPayerMarket10 item in this)
+            {
+                if (item.IsInAnswerState(answer))
+                    toReturn.Add(item);
+            }
+            return toReturn;
+        }
     }
 
     /// <summary>
@@ -50,6 +80,17 @@
         HasExplanation,
         Description,
         AccessPlanID
+    }
+
+    /// <summary>
+    /// Answer states of CEAccessPlanPayerMarket10, by its HasExplanation.
+    /// </summary>
+    public enum enAccessPlanPayerMarketAnswer10
+    {
+        Any,
+        Unanswered,
+        WithExplanation,
+        WithoutExplanation
     }
 }
 
@@ -71,5 +112,12 @@
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "PlanPayerMarketQuestionTypeID", Filter1);
         }
+
+        /// <summary>The access plan payer markets of the plan (0: any) in the answer state, sorted; never null. Not paged, as the state is tested after the read.</summary>
+        public CEAccessPlanPayerMarket10s GetByAnswer(int AccessPlanID, enAccessPlanPayerMarketAnswer10 Answer, enColAccessPlanPayerMarket10 SortColumn = enColAccessPlanPayerMarket10.None, bool SortAscending = true)
+        {
+            CEAccessPlanPayerMarket10s markets = GetByForeignKey(AccessPlanID, SortColumn: SortColumn, SortAscending: SortAscending);
+            return markets == null ? new CEAccessPlanPayerMarket10s() : markets.WithAnswer(Answer);
+        }
     }
 }
